An ISSNBarcode that has no secondary code should have no supplement. Today, setting SecondaryCode to null or an empty string still leaves Supplement returning a barcode object with nothing in it, whether the code was there before and is being cleared or was never given. The two-argument constructor does the same for an empty second argument. Code that tests Supplement for null to decide whether an add-on exists gets the wrong answer. Supplement should be null whenever the secondary code is null or empty, and should come back when a real code is set. Changing one real code to another should keep the same supplement object.

The comment in the Supplement getter says the value is null when no secondary code has been given, and the getter simply returns the supplementBarcode field. That makes null the signal for "this ISSN has no add-on". The trouble is that the signal only works until the SecondaryCode setter runs for the first time. From then on the field holds an object for good, whatever was assigned.

The cause is in the setter. After writing the property bag it looks only at whether the field is null: if so it constructs a SupplementBarcode from the value, otherwise it assigns the value to the existing object's Code. Neither branch looks at the value itself, so null and the empty string are handled like a real code. There is no path that takes the field back to null, which means a supplement can be added but never removed.

The two-argument constructor has the same fault twice over. It assigns SecondaryCode, which already builds a supplement, and then overwrites the field with a second SupplementBarcode made from the same argument. For a real code that is only a wasted object, but it also means that correcting the setter alone is not enough: the constructor would put an empty supplement straight back. The direct assignment has to go, leaving the setter as the one route by which the constructor creates a supplement.

Take a barcode whose SecondaryCode is "05" and is then set to an empty string. Under the present lines the field is not null, so the existing object gets an empty Code and Supplement still returns it. With the new rule the field becomes null and so does Supplement. Likewise, constructing with "05" as the second argument gives a supplement for "05" both before and after, while constructing with an empty second argument goes from an object built on an empty code to null, assuming SupplementBarcode accepts an empty code at all, which I still have to check.

I considered leaving the field alone and having the Supplement getter return null when the secondary code is empty. That would hide the stale object rather than get rid of it, and the setter would still be pushing an empty Code into it. Deciding at the point where the value arrives is simpler, and it keeps the field's meaning plain: it is null exactly when the last code given was null or empty. I put that decision in a small private method next to the property, so the setter stays a write to the bag followed by one call.

A change from "05" to "06" must keep behaving as it does now. The existing object is kept and only its Code is updated, so a caller that holds the supplement, or has adjusted it, does not lose it. After a clear, setting a code again builds a fresh object, so adjustments made to the old one do not carry over. A caller still holding the old reference also finds it detached with its last code, where today its Code would be emptied. I think that is the right reading of removing a supplement, but it is a visible difference.

The bag is still written first, with exactly the value passed in, so I am not turning an empty string into null there. Only null and the empty string count as no code; a string of blanks goes to SupplementBarcode as before. SecondaryCode is virtual, so a subclass that overrides the setter without calling the base would no longer get a supplement from the constructor; I should check whether one exists. The ISSN reader scans with ISSNBarcode as its result type, and whether that scanner assigns an empty secondary code when no add-on is found is also worth a look, since such results would now have a null Supplement.

Tests should pin down the transitions rather than just the end states. Null and empty, through the property and through the constructor, should each give a null Supplement. Setting "05" and then clearing should do the same, and setting "06" afterwards should give a supplement whose Code is "06". Going directly from "05" to "06" should return the same object reference before and after.

@@ -9,7 +9,8 @@
     public class ISSNBarcode : Barcode1DObject
     {
         /// <summary>
-        /// Stays null until SecondaryCode is set, either directly or through the two-argument
+        /// Null whenever the last secondary code given is null or empty. Only UpdateSupplement
+        /// assigns it, for codes set directly and for those passed to the two-argument
         /// constructor.
         /// </summary>
         private SupplementBarcode supplementBarcode;
@@ -37,12 +38,14 @@
         /// <summary>
         /// Constructs and initializes a barcode property instance.
         /// </summary>
+        /// <param name="code">The main code.</param>
+        /// <param name="secondaryCode">The supplement code, null or empty for no supplement.</param>
         public ISSNBarcode(string code, string secondaryCode)
             : base(code, BarcodeType.ISSN)
         {
             this.BarcodeStyle.DisplayChecksum = true;
+            // The setter also creates the supplement when there is a code for it.
             this.SecondaryCode = secondaryCode;
-            this.supplementBarcode = new SupplementBarcode(secondaryCode);
         }
 
         /// <summary>
@@ -88,13 +91,14 @@
         #region [Supplement]
 
         /// <summary>
-        /// Gets the supplement barcode.
+        /// Gets the supplement barcode, or null when the barcode has no secondary code.
         /// </summary>
         public SupplementBarcode Supplement
         {
             get
             {
-                // Null when no secondary code has been given.
+                // Null when no secondary code has been given, and again once it has been set
+                // back to null or empty.
                 return this.supplementBarcode;
             }
         }
@@ -118,14 +122,31 @@
             }
             set
             {
-                // The bag is written first. Then the supplement is either created on first use or
-                // has its Code updated, so after this setter runs both hold the same value.
+                // The bag is written first, with the value as given. Then the supplement is
+                // brought in line with it.
                 base.PropertyBag.SetProperty(BarcodeItemSchema.LoadStaticPropertyDefinitions().SecondaryCode, value);
-                if (this.supplementBarcode == null)
-                    this.supplementBarcode = new SupplementBarcode(value);
-                else
-                    this.supplementBarcode.Code = value;
+                this.UpdateSupplement(value);
             }
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the supplement barcode to match the secondary code.
+        /// </summary>
+        private void UpdateSupplement(string secondaryCode)
+        {
+            if (string.IsNullOrEmpty(secondaryCode))
+            {
+                // No secondary code means no supplement, even if there was one before.
+                this.supplementBarcode = null;
+                return;
+            }
+
+            // An existing supplement is kept when one code replaces another, so references to it
+            // stay valid.
+            if (this.supplementBarcode == null)
+                this.supplementBarcode = new SupplementBarcode(secondaryCode);
+            else
+                this.supplementBarcode.Code = secondaryCode;
         }
         
         #endregion
